The five read operations that take only a user context and at most a folder id (GetFolderEntitySummaries, GetRootNodeByFolderId, GetAllEnabledRootNodeFolders, GetSubFolderInfo and GetFolderPath) describe their one or two arguments in a roundabout way. A growable list and a reused local variable are filled step by step, then copied into the array the call actually needs. The ceremony hides which arguments are sent and in what order. Make the argument description in these five operations readable at a glance. Parameter names, declared types, values, order, results and method signatures must stay exactly as they are.

Each of these five lookups ends up needing one thing from this stretch of code: an array of WCFCallParameterInfo assigned to callInfo.ParameterInfos. Today it gets there indirectly. It creates an empty List, declares a parameterInfo local without a value, assigns that local once per argument, adds it to the list after each assignment, and finally calls ToArray. Nothing in between inspects the list, adds to it conditionally or loops over anything, so the growable collection never does the job it exists for.

The cost is in reading. The remote call depends on names, declared types, values and their order, and those facts sit on every second statement, separated by identical Add calls. Reusing one local adds a small trap as well: if someone inserts an argument and forgets the matching Add, the next assignment silently overwrites it and the code still compiles. With a fixed set of one or two arguments, there is no reason to leave that possibility open.

The clearer form is an array initializer assigned directly to callInfo.ParameterInfos. The number of arguments is known when the code is written, and an array is what the property already receives from ToArray, so the type of the assigned expression does not change. Each argument becomes one element, and the elements read top to bottom in the order they are sent. Creating an entry and including it become the same act, which closes the forgotten-Add gap.

I consider two milder forms first. Passing the new object straight to Add gets rid of the reused local but keeps the list and the copy. A collection initializer on the List reads well, yet it still needs ToArray immediately afterwards, so it builds one collection only to produce another. Neither is wrong, but both keep a step that serves no purpose here. Array initializers are long-established C#, so they ask nothing new of the language version or the imports.

A shared helper that builds the context and folder id pair is also tempting, because four of the five operations send that shape. I decide against it. GetRootNodeByFolderId sends its id under the name "folderID", while GetFolderEntitySummaries, GetSubFolderInfo and GetFolderPath send "folderId". A helper would need the name passed in, or would flatten a difference that the remote side may probably rely on. Spelling the entries out in each operation keeps that casing visible where it matters.

Take GetFolderPath with some context and the folder id "abc". Under the present code the list grows to two entries, and ToArray yields an array of length two: first "userContext" typed as AbstractUserContext with the given context, then "folderId" typed as string with the value "abc". Under the new code the initializer yields an array of length two with the same two entries in the same positions. The return type remains typeof(string), and the cast on the result is untouched.

GetAllEnabledRootNodeFolders is the extreme case, since it goes through the whole list routine for a single argument. If the context is null, the present code still adds an entry, so the array has length one, with the name "userContext", the type AbstractUserContext and a null value. The initializer also creates that entry unconditionally, giving the same array of length one. The comment there, saying an empty array is never sent because userContext is always added, therefore stays true and stays next to the assignment.

Null folder ids behave the same way. With folderId null in GetSubFolderInfo, both forms pass typeof(string) beside the null value, because the type is written out and not derived from the argument. Evaluation order holds too: the context entry is constructed before the folder entry, and the array reaches callInfo only once every entry exists. The comment in that operation about the order of the parameter list mattering is still accurate, since the element order now carries that meaning directly.

I limit the work to these five because they form a clear group: lookups that return a value and take nothing beyond a context and a folder id. They are also where the ceremony most outweighs the content. Operations with longer argument lists can be judged separately, along with any remarks attached to individual arguments. The public signatures do not move, so code calling, say, GetFolderPath with a context and a string compiles as before and receives the same result.

A useful test would capture the WCFCallInfo for each operation and compare its ParameterInfos: the length, then the name, declared type and value at each position. It should pin "folderID" for GetRootNodeByFolderId and "folderId" for the other three that take an id, and it should include a null context and a null id. WCFCallHelper.MakeWCFCall is called statically, so intercepting it probably needs a stub endpoint or similar arrangement. Short of that, comparing the entries by eye against each method's signature covers the main risk.

@@ -135,14 +135,11 @@
           // ReturnType is set only on operations that return a value and tells the helper which
           // type to produce. The void operations in this class leave it unset.
           callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderEntitySummaryData[]);
-          List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-          WCFCallParameterInfo parameterInfo;
-          parameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-          parameterInfos.Add(parameterInfo);
-          parameterInfo = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-          parameterInfos.Add(parameterInfo);
-
-          callInfo.ParameterInfos = parameterInfos.ToArray();
+          callInfo.ParameterInfos = new WCFCallParameterInfo[]
+          {
+            new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+            new WCFCallParameterInfo("folderId", typeof(string), folderId)
+          };
           // MakeWCFCall returns object, and the cast happens inside the try. A result of the wrong
           // type therefore raises InvalidCastException, which is logged and rethrown like any
           // other call failure. A null result passes through as null.
@@ -312,14 +309,11 @@
           // The declared ReturnType is a single RootNodeFolder, not an array, and it matches the
           // cast on the return line.
           callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder);
-          List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-          WCFCallParameterInfo parameterInfo;
-          parameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-          parameterInfos.Add(parameterInfo);
-          parameterInfo = new WCFCallParameterInfo("folderID", typeof(string), folderID);
-          parameterInfos.Add(parameterInfo);
-
-          callInfo.ParameterInfos = parameterInfos.ToArray();
+          callInfo.ParameterInfos = new WCFCallParameterInfo[]
+          {
+            new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+            new WCFCallParameterInfo("folderID", typeof(string), folderID)
+          };
           // The cast must agree with the ReturnType set above. If the two are changed
           // independently, a mismatch would surface as an InvalidCastException at this point.
           return  (TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder) WCFCallHelper.MakeWCFCall(callInfo);
@@ -367,14 +361,12 @@
           // An array type is declared as the return type, so the helper's result is cast to
           // RootNodeFolder[] below.
           callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder[]);
-          List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-          WCFCallParameterInfo parameterInfo;
-          parameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-          parameterInfos.Add(parameterInfo);
-
           // With a single parameter the array holds one element. An empty array would never be
           // sent here, because userContext is always added, even when it is null.
-          callInfo.ParameterInfos = parameterInfos.ToArray();
+          callInfo.ParameterInfos = new WCFCallParameterInfo[]
+          {
+            new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext)
+          };
           return  (TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder[]) WCFCallHelper.MakeWCFCall(callInfo);
         }
         catch (Exception e)
@@ -421,14 +413,11 @@
           // assignments on the call info does not matter, but the order of the parameter list
           // does.
           callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.SubFolderInfo[]);
-          List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-          WCFCallParameterInfo parameterInfo;
-          parameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-          parameterInfos.Add(parameterInfo);
-          parameterInfo = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-          parameterInfos.Add(parameterInfo);
-
-          callInfo.ParameterInfos = parameterInfos.ToArray();
+          callInfo.ParameterInfos = new WCFCallParameterInfo[]
+          {
+            new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+            new WCFCallParameterInfo("folderId", typeof(string), folderId)
+          };
           // The cast follows the same pattern as the other array-returning methods, and a null
           // reply is returned to the caller unchanged.
           return  (TorveNor.ServiceLayer.Services.Folder.SubFolderInfo[]) WCFCallHelper.MakeWCFCall(callInfo);
@@ -475,14 +464,11 @@
           // typeof(string) is declared as the return type, so the (string) cast below fails only
           // if the helper returns some other non-null object.
           callInfo.ReturnType = typeof(string);
-          List<WCFCallParameterInfo> parameterInfos = new List<WCFCallParameterInfo>();
-          WCFCallParameterInfo parameterInfo;
-          parameterInfo = new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-          parameterInfos.Add(parameterInfo);
-          parameterInfo = new WCFCallParameterInfo("folderId", typeof(string), folderId);
-          parameterInfos.Add(parameterInfo);
-
-          callInfo.ParameterInfos = parameterInfos.ToArray();
+          callInfo.ParameterInfos = new WCFCallParameterInfo[]
+          {
+            new WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext),
+            new WCFCallParameterInfo("folderId", typeof(string), folderId)
+          };
           // A null path from the helper is returned as null without error.
           return  (string) WCFCallHelper.MakeWCFCall(callInfo);
         }
